A normal speech bubble always wraps its text at the same narrow width, however long the localized message turns out to be. A long message, or a wordy translation of a short one, becomes a tall, thin column that takes up far more vertical space than it needs.

Normal messages that run past three lines should spread sideways, up to the width wide messages already use, and only as far as it actually shortens them. Messages of three lines or fewer and messages marked wide must look as they do now, and the bubble's reported size must match the text shown.

OnInitialize picks the wrap width from a single flag: DataContext.IsWide gives 3.25 units and anything else gives 2.6. That choice is made before the label has any text, so it cannot take the text into account. The message is then localized, which means its length depends on the language as well as on who wrote it. The only way to get more room today is for the message to be marked wide in advance, and whoever sets that flag probably has one language in mind.

The result is that a normal message can only grow downwards. A string that takes three lines in one language may need five in another, and the bubble simply gets taller. Height and Center come from the label's rendered bounds, so that extra height also goes into whatever the base initialization does with them, which is probably placing the bubble and sizing its background.

The width therefore has to be decided after the text is set, by looking at how it really wraps. I considered estimating from the character count, but that ignores glyph widths and word boundaries, and those are exactly what differ between translations. The label can already lay itself out on demand through ForceMeshUpdate, and TextMeshPro's textInfo then reports the line count, so measuring is both simpler and more accurate. Giving every normal message the 3.25 width would be simpler still, but it would change the look of all the short ones for nothing.

I keep 2.6 and 3.25 as the two ends and try five evenly spaced widths above the narrow one: 2.73, 2.86, 2.99, 3.12 and 3.25. Staying within 3.25 matters because wide messages already use that width, so no bubble gets a wrap width larger than the game uses today. The search stops at the first width that brings the text down to three lines. If none does, it keeps the narrowest width that gave the lowest count, so a bubble is never widened without getting shorter.

Take a normal message that wraps to four lines at 2.6, still to four at 2.73, and to three at 2.86. At present it stays at 2.6 with four lines. With the new logic the first measurement gives four, the first step does not improve on it, the second gives three and the loop ends, leaving the label at 2.86. A normal message of two lines is measured once at 2.6 and left alone, and a wide one is measured once at 3.25 and left alone whatever its line count, so both end up with the width they have now.

The awkward case is text whose line breaks are written into the string. Four short lines separated by hard breaks stay four lines at every width, so no step improves on the first count and the width must return to 2.6. By then the container has been left at 3.25 by the last attempt, which is why the chosen width is applied once more at the end. That final pass also leaves the mesh matching the chosen width before base.OnInitialize runs, so the bounds the base class reads belong to the text on screen.

The cost is extra layout work: at most seven mesh updates instead of one, and only for normal messages that are too long. It happens once when the message is initialized and never per frame, so I accept it rather than guess at the width. Both kinds of argument, string descriptions and plain string ids, pass through the same fitting step, since it sits after the branch that sets the text.

A test should pin down four cases: a short normal message keeps 2.6, a wide message keeps 3.25 even when long, a long normal message ends at the first tried width that gives three lines, and a message with hard breaks returns to 2.6. It is also worth checking in the editor that changing the container's width several times before ForceMeshUpdate is picked up on each pass; it should be, since the present code already sets the width and forces the mesh afterwards.

@@ -1,7 +1,8 @@
 /*
- * Shows a simulation message as a text label: OnInitialize sets the label's wrap width and
- * localized text, and OnUpdate follows the context's opacity. Height and Center are read from the
- * label's rendered bounds, so the mesh is forced to update before the base initialization runs.
+ * Shows a simulation message as a text label: OnInitialize sets the label's localized text and
+ * then a wrap width that suits it, and OnUpdate follows the context's opacity. Height and Center
+ * are read from the label's rendered bounds, so the mesh is forced to update at the final width
+ * before the base initialization runs.
  */
 using UnityEngine;
 using Bellalin.Common.Models.Simulations;
@@ -15,6 +16,13 @@
 {
     public class SpeechBubbleView : SimulationMessageViewBase
     {
+        private const float NormalWrapWidth = 2.6f;
+        private const float WideWrapWidth = 3.25f;
+
+        // A normal message with more lines than this is widened in steps, up to the wide width.
+        private const int MaxNormalLines = 3;
+        private const int WrapWidthSteps = 5;
+
         private TextMeshPro label;
 
         protected override float Height
@@ -45,8 +53,7 @@
         {
             this.label = transform.FindChild("Label").GetComponent<TextMeshPro>();
             var textContainer = transform.FindChild("Label").GetComponent<TextContainer>();
-            // Wide messages get a 3.25-unit wrap width, others 2.6.
-            textContainer.width = DataContext.IsWide ? 3.25f : 2.6f;
+            // The wrap width depends on how the text wraps, so it is chosen after the text is set.
             // Any other argument is unboxed as a StringId and localized with the platform input
             // and system types.
             var stringDescription = DataContext.Argument as IStringDescription;
@@ -65,8 +72,41 @@
                     GameView.SoundPlayer.Play(SoundEffect.TutorialPlayer1);
                 }
             }
+            FitWrapWidth(textContainer);
+            base.OnInitialize();
+        }
+
+        /// <summary>
+        /// Wraps the text at the usual width for the message. A normal message with too many lines
+        /// gets the narrowest width tried that fits the limit or, failing that, has the fewest lines.
+        /// </summary>
+        private void FitWrapWidth(TextContainer textContainer)
+        {
+            float bestWidth = DataContext.IsWide ? WideWrapWidth : NormalWrapWidth;
+            int bestLineCount = WrapAt(textContainer, bestWidth);
+            if (DataContext.IsWide || bestLineCount <= MaxNormalLines)
+            {
+                return;
+            }
+            for (int step = 1; step <= WrapWidthSteps && bestLineCount > MaxNormalLines; step++)
+            {
+                float width = Mathf.Lerp(NormalWrapWidth, WideWrapWidth, step / (float)WrapWidthSteps);
+                int lineCount = WrapAt(textContainer, width);
+                if (lineCount < bestLineCount)
+                {
+                    bestWidth = width;
+                    bestLineCount = lineCount;
+                }
+            }
+            // The last width tried is not always the best one.
+            WrapAt(textContainer, bestWidth);
+        }
+
+        private int WrapAt(TextContainer textContainer, float width)
+        {
+            textContainer.width = width;
             this.label.ForceMeshUpdate();
-            base.OnInitialize();
+            return this.label.textInfo.lineCount;
         }
     }
 }
